Cancelling a message read on the named pipe client currently corrupts the connection. Any bytes already taken for that message are discarded, so the next read starts in the middle of it and treats body bytes as a length prefix. Separately, a pipe that ends inside a body returns the shortened text as if it were a whole message.

A cancelled read should cost nothing: the next read on the same connection should return that message complete. A body cut short by the pipe ending should fail with EndOfStreamException, as a cut-short prefix already does. Reconnecting must always start clean.

Each message on the pipe is a 4-byte length followed by that many bytes of UTF-8. ReadMessageAsyncImpl keeps everything it knows about the message in progress in locals: the prefix array, the MemoryStream of body bytes and the remaining count. When an awaited read throws because the token is cancelled, those locals go away, but the bytes they held have already left the pipe. Nothing on the instance records that a message was half taken, so the next call assumes it stands at the start of a frame.

That assumption is what does the damage. Take a 200000-byte body of the letter a, and cancel after the first 81920 bytes have arrived. The next call reads four more body bytes as a prefix, and four 0x61 bytes make the length 1633771873. That is positive, so the negative check lets it through, and the read goes on to collect over a billion bytes that will never come, swallowing any later messages on the way. Other text gives other lengths, but once the position has slipped nothing in the framing brings it back.

The prefix has the same hole on a smaller scale. ReadExactlyAsync continues a partial read by itself, but if it is cancelled after two of the four bytes it does not tell the caller how many it took. The array it was filling is a local as well. So keeping only the body between calls is not enough; the prefix needs its own progress count, which means replacing ReadExactlyAsync with a short loop that advances the count after each successful read.

The second fault sits in the body loop. A read of zero bytes means the pipe has ended, and the loop breaks and decodes whatever it has. With a prefix of 10 and only the bytes of "abcd" before the pipe closes, the method returns "abcd" as though it were a complete message. The caller has no means of telling that from a genuine four-byte message. Since the length is known, an early end is an error, and the prefix path already treats it as one by throwing EndOfStreamException. I want the body to do the same, with the counts in the message.

The remedy for cancellation is to keep the progress beyond a single call. I put it in a small private class holding the prefix bytes, the number of them read and the body stream. The remaining count needs no storage, because it is the length minus what the stream already holds. In the 200000-byte example the second call finds all four prefix bytes present, skips the prefix loop, decodes the same length, sees 81920 bytes collected and continues with 118080 to go. It then returns the full text. For an uninterrupted read the stream is empty at the start, so the remaining count equals the length, as it does today.

One alternative is to ignore the token once a prefix has started to arrive. That keeps the framing intact, but a peer that stalls in mid-body would then hold the caller for as long as it liked, and cancellation would stop meaning anything exactly when it is needed. Another is to close the pipe on a cancelled read, which is safe but turns every cancellation into a reconnect and loses the message. Remembering the progress keeps cancellation prompt and loses nothing.

Progress belongs to one connection, so its lifetime should match the pipe stream's. I create it next to the NamedPipeClientStream in ConnectAsyncImpl and drop it in DisconnectAsyncImpl; otherwise half a message from an old pipe would be glued to the first bytes of a new one. The read takes the object into a local at the start, so a read left over from an earlier connection that finishes late clears its own progress and not the new connection's. Two reads running at once on one connection would still interleave, as they do now; the base class probably prevents that, but it is worth checking.

The progress must also be cleared at the right moments. After a complete message it is reset just after decoding, so the next call begins with a fresh prefix. An invalid negative length needs the same care: today the bad prefix is consumed and a further call reads the next four bytes. If the prefix stayed recorded, every later call would throw InvalidDataException for the same stale value. Clearing before the throw keeps today's behaviour. When the pipe has ended there is nothing to clear, since another read just meets the end again and throws again.

Clearing swaps in a new MemoryStream rather than truncating the old one, so one large message does not pin its backing array for the rest of the connection. The using declaration has to go, because disposing the stream on cancellation would defeat the purpose; it holds only managed memory, so nothing leaks. One visible detail is that the EndOfStreamException for a cut-short prefix now carries wording from this class instead of the framework's, while its type stays the same.

Tests should use a real server pipe and write frames in pieces. They should cancel after two prefix bytes and again in mid-body, and check that the next read returns the whole message and the one after it is intact. They should also pin the "abcd" case to EndOfStreamException, a zero length to an empty string, a read after a negative prefix starting at the following four bytes, and a reconnect after a cancelled read starting clean.

@@ -1,7 +1,8 @@
 /*
  * Client end of a local named pipe that supplies the connect, send, read and disconnect steps
  * NamedPipeCommunicationStream calls. Each message travels as a 4-byte length prefix followed by
- * that many UTF-8 bytes, and each read rebuilds one whole message from the same framing. The pipe
+ * that many UTF-8 bytes, and each read rebuilds one whole message from the same framing. A read
+ * cancelled part way through a message is continued by the next one on that connection. The pipe
  * stream is created on connect and closed and dropped on disconnect, and IsConnected reads false
  * while no stream exists.
  */
@@ -18,6 +19,23 @@
     {
         NamedPipeClientStream _client = null;
         string _pipeName; // injection from constructor
+        PendingRead _pendingRead = null; // lives exactly as long as _client
+
+        // What has been taken from the pipe for the message being read. It outlasts a cancelled
+        // read, because the bytes it holds cannot be read from the pipe again.
+        class PendingRead
+        {
+            public readonly byte[] LengthBytes = new byte[4];
+            public int LengthRead = 0;
+            public MemoryStream Data = new MemoryStream();
+
+            public void Clear()
+            {
+                LengthRead = 0;
+                // A new stream lets go of the backing array of a large message.
+                Data = new MemoryStream();
+            }
+        }
 
         public NamedPipeClientCommunicationStream(string pipeName)
         {
@@ -32,6 +50,8 @@
             // and writes proceed without holding a thread; ConnectAsync throws TimeoutException if
             // no server accepts within timeout milliseconds.
             _client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
+            // A new pipe starts at a message boundary, whatever the previous one left unfinished.
+            _pendingRead = new PendingRead();
             await _client.ConnectAsync(timeout, cancellationToken).ConfigureAwait(false);
         }
 
@@ -39,6 +59,7 @@
         {
             _client?.Close();
             _client?.Dispose();
+            _pendingRead = null;
             _client = null;
             return Task.CompletedTask;
         }
@@ -57,32 +78,45 @@
         protected override async Task<string> ReadMessageAsyncImpl(CancellationToken cancellationToken)
         {
             // structure Length:4Bytes; Data;
-            var lengthBytes = new byte[4];
-            // A partial read is continued, and a closed pipe throws EndOfStreamException.
-            await _client.ReadExactlyAsync(lengthBytes, 0, 4, cancellationToken).ConfigureAwait(false);
-            var dataLength = BitConverter.ToInt32(lengthBytes, 0);
+            var pending = _pendingRead;
+            // A partial read is continued, also one left by a cancelled call, and a closed pipe
+            // throws EndOfStreamException.
+            while (pending.LengthRead < 4)
+            {
+                var count = await _client.ReadAsync(pending.LengthBytes, pending.LengthRead, 4 - pending.LengthRead, cancellationToken).ConfigureAwait(false);
+                if (count == 0)
+                    throw new EndOfStreamException($"Pipe ended after {pending.LengthRead} of 4 length bytes");
+                pending.LengthRead += count;
+            }
+            var dataLength = BitConverter.ToInt32(pending.LengthBytes, 0);
             // A negative prefix cannot be a byte count and would make the buffer allocation below
-            // fail.
+            // fail. It is forgotten first, so that the next read does not meet it again.
             if (dataLength < 0)
+            {
+                pending.Clear();
                 throw new InvalidDataException($"Invalid message length {dataLength}");
-            using var dataStream = new MemoryStream();
+            }
+            var dataStream = pending.Data;
             // Chunks are capped at 81920 bytes, so a 200000-byte body arrives in reads of at most
             // 81920, 81920 and 36160 bytes, while length 0 skips the loop and yields an empty
             // string.
             var buffer = new byte[Math.Min(dataLength, 81920)];
-            var remaining = dataLength;
+            // The stream already holds the bytes that a cancelled call took from this body.
+            var remaining = dataLength - (int)dataStream.Length;
             while (remaining > 0)
             {
                 var read = await _client.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining), cancellationToken).ConfigureAwait(false);
-                // Zero bytes read means the pipe has ended, so the loop stops instead of spinning.
+                // Zero bytes read means the pipe has ended, and a shortened body is no message.
                 if (read == 0)
-                    break;
+                    throw new EndOfStreamException($"Pipe ended after {dataStream.Length} of {dataLength} message bytes");
                 dataStream.Write(buffer, 0, read);
                 remaining -= read;
             }
             // GetBuffer returns the backing array, which can be longer than the data written, so
             // only Length bytes are decoded.
             var data = Encoding.UTF8.GetString(dataStream.GetBuffer(), 0, (int)dataStream.Length);
+            // The message is complete, so the next read starts at a new length prefix.
+            pending.Clear();
             return data;
         }
     }
